AdventureConfig spells out its six battle attribute slots by hand. Each slot has its own pair of fields, its own copy of the "value above zero" check, its own column reads and two long accessors. Nothing ties these copies together, so a wrong digit in one of them compiles and quietly gives a row the wrong bonus. Please have the slots stored, loaded and gathered by one shared rule. Attr1 to Attr6 and Value1 to Value6 must keep their names, types, accessibility and results, and the battle list its contents and order. The twelve separate protected slot fields may go.

The class models six battle slots, each a pair of an attribute key and a Fix64 value, but the code has no notion of a slot. It has twelve loose fields, m_Attr1 through m_Value6, and every operation on slots is written six times with a different digit. The rule for a slot is the same each time, so the repetition carries no information beyond the number.

That is a correctness hazard more than a matter of taste. In BuildBattleAttrs, a block that tests this.Value4 but passes this.Value3 would compile without complaint, since both are Fix64. The same goes for a getter returning the neighbouring field, or a column read assigned to the wrong property. I find no such slip in the present lines; every digit matches. The trouble is that only careful reading establishes this, and each adjustment to the rule has to be repeated six times without a miss.

The cause is the storage. As long as the slots are separate fields, no loop can walk them, so the gathering code and the loading code are forced into copies. The remedy has to start there: two arrays, one for keys and one for values, both sized by a single count of six. Once the position is an index, loading and gathering each become one short loop, and the digit survives only in the public property names.

I consider leaving the fields alone and shortening only BuildBattleAttrs with a helper that takes a key and a value. That removes the repeated check but still needs six calls with hand-typed digits, and it does nothing for Initialize or the accessors. A small slot type holding both halves is another option. It reads nicely, but the setters assign one half at a time, and if it were a struct, writing through anything other than the array element would change a copy. Two plain arrays avoid that question and stay close to how the file already declares its fields.

The public surface has to stay put. Attr1 to Attr6 and Value1 to Value6 remain properties with the same types, public getters and protected setters. Each getter currently calls Initialize and then returns its field. I move that pair of steps into two private helpers, one per array, so no slot getter can forget the lazy load. The setters must not go through such a helper: they only store today, and they go on only storing, now into an array element.

The off-by-one between column names and indexes is the one new thing that can go wrong. Columns are numbered from 1 and arrays from 0. In the loading loop I compute the column number as the index plus one and use it for both reads, so a key and its value always come from the same number. Index 0 reads Attr1 and Value1, and index 5 reads Attr6 and Value6. The loop stops before 6, so no seventh column is asked for. The order of reads also stays as it is, key then value, slot by slot.

Take a row where Attr1 is "atk" with Value1 of 5, Attr2 is "def" with Value2 of 0, Attr3 is "hp" with Value3 of 2, and the other values are 0. The present code passes the first check and adds "atk" with 5, fails the second, passes the third and adds "hp" with 2, then fails the remaining three. The list holds two entries, in that order, each created with 0 as the third argument. The loop visits indexes 0 to 5, finds 5, 0, 2, 0, 0, 0, and adds the same two entries in the same order with the same third argument.

A second row shows the far end and the sign. Suppose Value6 is 3 with Attr6 of "spd", Value1 is -1 and everything else is 0. Today the negative first slot fails the comparison and only the last block adds anything, giving a single "spd" entry. Under the loop, index 0 yields -1 and is skipped, indexes 1 to 4 are skipped as zero, and index 5 yields 3 and is added with its own key. The comparison stays strictly greater than zero, so the boundary does not move.

Uninitialised state deserves a thought. A fresh string array holds nulls and a fresh Fix64 array holds default values, exactly what the separate fields hold before loading. I create both arrays in field initialisers, which C# runs before any constructor body, including the base one. Even if a base constructor were to trigger loading, the loop would find arrays to write into. Making the array references readonly states that only their elements change.

Inside Initialize I let the loop write the arrays directly, because there is no way to address the properties by number. Neither the old setters nor an array store calls Initialize, so loading still cannot re-enter itself. The present comment attributes that safety to the protected setters alone, which would no longer be the whole story, so it needs rewording. The remark above Exp about a getter returning its field needs the same small correction. Exp, Icon, Key and Attrs keep their own assignments, since they are different columns with different types and gain nothing from a loop.

Building the column names at run time has a price. Each load concatenates twelve short strings where literals are used now. The reads sit behind an early return false, and they probably run once per row, so I accept it. Someone searching the code for the text "Value4" will also no longer land on the read itself, which is why I put a comment on the loop naming the first and last columns. A table of literal names would restore the search, at the cost of another hand-kept list of digits.

The one thing a dependent could notice is that the protected fields m_Attr1 to m_Value6 disappear. Only a derived class could touch them, and the category class refers to AdventureConfig itself as its row type, so I think a subclass is unlikely. That should still be confirmed with a search before merging. Any derived code can switch to the properties, whose setters stay protected. Keeping the old fields alongside the arrays would leave two copies of each value to hold in step, which is worse than what exists now.

Ordinary callers see no difference. The player code that calls config.GetAttrs() depends on the Attrs ids, which Initialize still loads through the same QueryIntArrayS call. For the battle list, BuildBattleAttrs still starts from a new list each time, so calling it again replaces the entries and does not append to them.

A test should use a row whose twelve slot columns all differ and check every property against its own column; that catches a shifted index as well as a swapped key and value. It should read a slot property first on a fresh row, to prove the lazy load still fires through the helpers. For the battle list, I would pin a mix of positive, zero and negative values with the sixth slot positive, and check the entries, their order and that a second build leaves the count unchanged.

@@ -24,18 +24,15 @@
 		/// Six fixed attribute slots; a slot enters the battle list only when its value is above
 		/// zero.
 		/// </summary>
-		protected string m_Attr1;
-		protected Fix64 m_Value1;
-		protected string m_Attr2;
-		protected Fix64 m_Value2;
-		protected string m_Attr3;
-		protected Fix64 m_Value3;
-		protected string m_Attr4;
-		protected Fix64 m_Value4;
-		protected string m_Attr5;
-		protected Fix64 m_Value5;
-		protected string m_Attr6;
-		protected Fix64 m_Value6;
+		protected const int BattleSlotCount = 6;
+		/// <summary>
+		/// Attribute key of each slot. Index 0 holds column Attr1, index 5 holds Attr6.
+		/// </summary>
+		protected readonly string[] m_SlotAttrs = new string[BattleSlotCount];
+		/// <summary>
+		/// Value of each slot, at the same index as its key in m_SlotAttrs.
+		/// </summary>
+		protected readonly Fix64[] m_SlotValues = new Fix64[BattleSlotCount];
 
 		#region Temp
 		/// <summary>
@@ -86,40 +83,23 @@
 			// Rebuilt from scratch on each call.
 			m_BattleAttrInfos = new List<AttrInfo>();
 			//只能各属性不超过一级
-			if (this.Value1 > 0)
-			{
-				// Zero or negative slots are left out. For example, Value1 = 5 and Value2 = 0 give
-				// a single entry for Attr1; the third argument is 0 for every slot.
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr1, this.Value1, 0));
-			}
-			if (this.Value2 > 0)
-			{
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr2, this.Value2, 0));
-			}
-			if (this.Value3 > 0)
-			{
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr3, this.Value3, 0));
-			}
-
-			if (this.Value4 > 0)
-			{
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr4, this.Value4, 0));
-			}
-			if (this.Value5 > 0)
-			{
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr5, this.Value5, 0));
-			}
-			if (this.Value6 > 0)
-			{
-				m_BattleAttrInfos.Add(AttrInfo.New(this.Attr6, this.Value6, 0));
+			for (int i = 0; i < BattleSlotCount; i++)
+			{
+				// Zero or negative slots are left out. For example, Value1 = 5 and the other values
+				// at 0 give a single entry for Attr1; the third argument is 0 for every slot.
+				Fix64 value = this.GetSlotValue(i);
+				if (value > 0)
+				{
+					m_BattleAttrInfos.Add(AttrInfo.New(this.GetSlotAttr(i), value, 0));
+				}
 			}
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Every getter runs Initialize before returning its field; the setters only store, and
-		/// Initialize fills them.
+		/// Every getter runs Initialize before returning its field or slot entry; the setters only
+		/// store, and Initialize fills the values.
 		/// </summary>
 		public int Exp
 		{
@@ -173,160 +153,95 @@
             }
 		}
 
+		/// <summary>
+		/// Key of the slot at a zero-based index, loading the row first if needed.
+		/// </summary>
+		private string GetSlotAttr(int index)
+		{
+			this.Initialize();
+			return this.m_SlotAttrs[index];
+		}
+
+		/// <summary>
+		/// Value of the slot at a zero-based index, loading the row first if needed.
+		/// </summary>
+		private Fix64 GetSlotValue(int index)
+		{
+			this.Initialize();
+			return this.m_SlotValues[index];
+		}
+
+		// The numbered properties below count from 1, the slot arrays from 0.
 		public string Attr1
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr1;
-            }
-		    protected set
-            {
-                this.m_Attr1 = value;
-            }
+		    get { return this.GetSlotAttr(0); }
+		    protected set { this.m_SlotAttrs[0] = value; }
 		}
 
 		public Fix64 Value1
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value1;
-            }
-		    protected set
-            {
-                this.m_Value1 = value;
-            }
+		    get { return this.GetSlotValue(0); }
+		    protected set { this.m_SlotValues[0] = value; }
 		}
 
 		public string Attr2
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr2;
-            }
-		    protected set
-            {
-                this.m_Attr2 = value;
-            }
+		    get { return this.GetSlotAttr(1); }
+		    protected set { this.m_SlotAttrs[1] = value; }
 		}
 
 		public Fix64 Value2
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value2;
-            }
-		    protected set
-            {
-                this.m_Value2 = value;
-            }
+		    get { return this.GetSlotValue(1); }
+		    protected set { this.m_SlotValues[1] = value; }
 		}
 
 		public string Attr3
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr3;
-            }
-		    protected set
-            {
-                this.m_Attr3 = value;
-            }
+		    get { return this.GetSlotAttr(2); }
+		    protected set { this.m_SlotAttrs[2] = value; }
 		}
 
 		public Fix64 Value3
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value3;
-            }
-		    protected set
-            {
-                this.m_Value3 = value;
-            }
+		    get { return this.GetSlotValue(2); }
+		    protected set { this.m_SlotValues[2] = value; }
 		}
 
 		public string Attr4
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr4;
-            }
-		    protected set
-            {
-                this.m_Attr4 = value;
-            }
+		    get { return this.GetSlotAttr(3); }
+		    protected set { this.m_SlotAttrs[3] = value; }
 		}
 
 		public Fix64 Value4
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value4;
-            }
-		    protected set
-            {
-                this.m_Value4 = value;
-            }
+		    get { return this.GetSlotValue(3); }
+		    protected set { this.m_SlotValues[3] = value; }
 		}
 
 		public string Attr5
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr5;
-            }
-		    protected set
-            {
-                this.m_Attr5 = value;
-            }
+		    get { return this.GetSlotAttr(4); }
+		    protected set { this.m_SlotAttrs[4] = value; }
 		}
 
 		public Fix64 Value5
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value5;
-            }
-		    protected set
-            {
-                this.m_Value5 = value;
-            }
+		    get { return this.GetSlotValue(4); }
+		    protected set { this.m_SlotValues[4] = value; }
 		}
 
 		public string Attr6
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Attr6;
-            }
-		    protected set
-            {
-                this.m_Attr6 = value;
-            }
+		    get { return this.GetSlotAttr(5); }
+		    protected set { this.m_SlotAttrs[5] = value; }
 		}
 
 		public Fix64 Value6
 		{
-		    get
-            {
-                this.Initialize();
-                return this.m_Value6;
-            }
-		    protected set
-            {
-                this.m_Value6 = value;
-            }
+		    get { return this.GetSlotValue(5); }
+		    protected set { this.m_SlotValues[5] = value; }
 		}
 
 
@@ -342,24 +257,19 @@
 			{
 				return false;
 			}
-			// Values go through the protected setters, which do not call Initialize, so reading
-			// columns never re-enters this method.
+			// Single columns go through the protected setters and the slot loop writes its arrays
+			// directly. Neither calls Initialize, so reading columns never re-enters this method.
 			this.Exp = QueryInt("Exp");
 			this.Icon = QueryInt("Icon");
 			this.Key = QueryString("Key");
 			this.Attrs = QueryIntArrayS("Attrs");
-			this.Attr1 = QueryString("Attr1");
-			this.Value1 = QueryFix64("Value1");
-			this.Attr2 = QueryString("Attr2");
-			this.Value2 = QueryFix64("Value2");
-			this.Attr3 = QueryString("Attr3");
-			this.Value3 = QueryFix64("Value3");
-			this.Attr4 = QueryString("Attr4");
-			this.Value4 = QueryFix64("Value4");
-			this.Attr5 = QueryString("Attr5");
-			this.Value5 = QueryFix64("Value5");
-			this.Attr6 = QueryString("Attr6");
-			this.Value6 = QueryFix64("Value6");
+			// Slot columns are numbered from 1: Attr1/Value1 up to Attr6/Value6.
+			for (int i = 0; i < BattleSlotCount; i++)
+			{
+				int column = i + 1;
+				this.m_SlotAttrs[i] = QueryString("Attr" + column);
+				this.m_SlotValues[i] = QueryFix64("Value" + column);
+			}
 			// All columns are in place before the base Initialize runs, and its result is
 			// returned.
 			return base.Initialize();
